When the accounts receivable list fails to load, the grid just shows an empty page. Someone looking at it cannot tell "there are no records" from "the server call failed". A failed delete is equally silent: the row stays and nothing explains why. There is also no sign that a page is still loading.

The list should report a failed load or delete with a short message that the view can show. It should offer a way to retry the load and a way to dismiss the message, and it should say when a request is in progress. The grid should still get an empty page on failure.

Right now `ServerReloadAsync` writes the page settings onto the shared `Request` and awaits `AccountsReceivableListPaginated`. It returns a filled `PagedResult` only when the response is non-null, `IsSuccess` is true and `Data` is non-null. Every other outcome falls through to `return new PagedResult<AccountsReceivableResponseModel>();`. That includes an empty `catch (Exception)`. The fall-through is deliberate, because the grid should never see an exception, but it throws the failure away completely. The view model keeps no state about it, so the view has nothing to bind to.

`DeleteAsync` has the same gap. It reloads when `result.IsSuccess` is true. Otherwise it does nothing, and the comment says so: "a failed delete leaves the list as it was." The user confirmed a deletion and sees no effect and no explanation.

Two concrete cases show the problem. Suppose the list call returns `IsSuccess` false. Today the grid gets an empty `PagedResult` and nothing else changes. Suppose instead the network is down and the call throws. The result is exactly the same: an empty page and no trace. A real empty result, with `IsSuccess` true and an empty `DataList`, looks identical to both. After the change, the first case sets `ErrorMessage` to "Could not load accounts receivable. The server returned no data." The second sets it to "Could not load accounts receivable. Check the connection and try again." The genuinely empty case leaves `ErrorMessage` null, so `HasError` stays false. In all three cases the grid still receives the same `PagedResult` it receives today.

I want to keep the "empty page, no exception" contract with the grid. `DataListViewModel` is shared reusable code and probably assumes the callback never throws. Rethrowing, or returning null from the callback, would push error handling into every list in the app. That is more than this screen needs. So the failure is recorded on this view model, next to the grid, and the grid's input is left alone.

The state lives in `[ObservableProperty]` fields. The class is already `partial`, and it already uses the CommunityToolkit source generators through `[RelayCommand]`. `ViewModelBase` is probably an `ObservableObject`, as in the usual Avalonia MVVM setup, so the generated setters will raise change notifications. `ErrorMessage` is a nullable string. `HasError` is a computed property that is refreshed through `NotifyPropertyChangedFor`, so the view can bind visibility to a bool without needing a converter. `IsLoading` is a plain bool property.

I considered putting the message into a `PagedResult` field or into the grid itself, but that would be a change to shared types for one screen. I also considered a modal error dialog through `_dialogService`. However, `ServerReloadAsync` also runs on message-driven and tab-driven refreshes. A dialog popping up from a background refresh would be intrusive, and it could stack several times. An inline message that the user can dismiss fits better.

`IsLoading` needs some care, because reloads can overlap. `Receive` starts `DataGrid.ReloadServerDataAsync()` without awaiting it. A refresh message, a tab refresh and a page change can therefore run at the same time. A simple true-on-entry, false-in-finally flag would drop to false while a second request is still in flight. I use a private `_pendingLoads` counter instead. It is incremented before the `try`, and the `finally` block sets `IsLoading = --_pendingLoads > 0;`. This all runs on the UI thread, because the grid and the relay commands start it there and the awaits resume there. So the plain increment and decrement do not race.

The remaining overlap problem is ordering. An older request that fails can finish after a newer one that succeeded, and then overwrite `ErrorMessage`. I accept that. The message still describes a real failure, and the user can retry or dismiss it. Fixing it properly would mean tracking request generations, which is out of scope for a small option.

Clearing the message matters as much as setting it. A successful load sets `ErrorMessage = null` just before it returns its page, so a transient failure clears itself on the next good load. A successful delete also clears the message before it reloads. A failed delete sets "Could not delete the selected account receivable." and leaves the list untouched, as today. I update that comment to say the failure is now reported.

For the view there are two new commands. `RetryCommand` clears the message and awaits `DataGrid.ReloadServerDataAsync()`. That presumably re-runs `ServerReloadAsync` with the grid's current page settings, just as `RefreshAsync` does. `DismissErrorCommand` only sets `ErrorMessage` to null. `Retry` is separate from `RefreshAsync` because `RefreshAsync` belongs to `ITabRefreshable`, and I do not want the tab-refresh contract to change behaviour. I also update the file's header comment so that it describes the error and loading state and lists Retry as another reload trigger.

Nothing a caller relies on changes. `DataGrid`, `Receive`, `RefreshAsync`, the constructor, the existing commands and `RefreshAccountsReceivablesMessage` keep their names and signatures. The tab test that opens this view model and reads `vm.DataGrid` keeps working. The dialog view model still sends the refresh message, which reloads as before. The delete path still throws if `AccountsReceivableDelete` itself throws, just as it does now. I am not adding a catch there, because that is a separate behaviour change.

A test should fake the API so that the list call returns `IsSuccess` false and check four things. The grid gets an empty page, `ErrorMessage` is the server-side text, `HasError` is true and `IsLoading` is back to false. A thrown exception should give the connection text instead. A following successful load, or running `RetryCommand`, should leave `ErrorMessage` null. A delete returning `IsSuccess` false should set the delete text and must not trigger a reload.

@@ -1,10 +1,12 @@
 /*
  * Shows accounts receivable in a server-paged grid and offers create, edit and delete actions. The
  * grid calls ServerReloadAsync with page settings. That method stores them on the shared Request
- * and fetches one page through ApiService. A failed or unsuccessful call gives an empty page. The
- * grid reloads on a RefreshAccountsReceivablesMessage, on RefreshAsync, and after a successful
- * delete. Dialog view models are loaded before being set as DataContext and shown modally over the
- * main window.
+ * and fetches one page through ApiService. A failed or unsuccessful call gives an empty page and
+ * sets ErrorMessage, so the view can tell a failure apart from an empty list; IsLoading is true
+ * while a request is in flight. The grid reloads on a RefreshAccountsReceivablesMessage, on
+ * RefreshAsync, on Retry, and after a successful delete. A failed delete also sets ErrorMessage.
+ * Dialog view models are loaded before being set as DataContext and shown modally over the main
+ * window.
  */
 using Admin.App.Apis;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,6 +34,8 @@
 {
     private readonly ApiService _apiService;
     private readonly IDialogService _dialogService;
+    // Counts overlapping page requests so IsLoading stays true until the last one finishes.
+    private int _pendingLoads;
 
     public DataListViewModel<AccountsReceivableResponseModel> DataGrid { get; }
     /// <summary>
@@ -39,6 +43,22 @@
     /// any other values on it persist between calls.
     /// </summary>
     private AccountsReceivableListRequestModel Request { get; set; } = new();
+
+    /// <summary>
+    /// Text describing the last failed load or delete, or null when the last action succeeded.
+    /// The grid still gets an empty page on a failed load; this lets the view tell the two apart.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasError))]
+    private string? _errorMessage;
+
+    /// <summary>
+    /// True while at least one page request is in flight.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isLoading;
+
+    public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
 
     public AccountsReceivableListViewModel()
     {
@@ -58,8 +78,23 @@
 
     public Task RefreshAsync() => DataGrid.ReloadServerDataAsync();
 
+    /// <summary>
+    /// Clears the current error and reloads the grid with its current page settings.
+    /// </summary>
+    [RelayCommand]
+    private Task RetryAsync()
+    {
+        ErrorMessage = null;
+        return DataGrid.ReloadServerDataAsync();
+    }
+
+    [RelayCommand]
+    private void DismissError() => ErrorMessage = null;
+
     private async Task<PagedResult<AccountsReceivableResponseModel>> ServerReloadAsync(PageSettingModel pageSetting)
     {
+        _pendingLoads++;
+        IsLoading = true;
         try
         {
             Request.PageSetting = pageSetting;
@@ -67,18 +102,25 @@
             // A null response, IsSuccess false or null Data all fall through to an empty page.
             if (response is not null && response.IsSuccess && response.Data is not null)
             {
+                ErrorMessage = null;
                 return new PagedResult<AccountsReceivableResponseModel>
                 {
                     Items = response.Data.DataList,
                     TotalCount = response.Data.TotalCount
                 };
             }
+            ErrorMessage = "Could not load accounts receivable. The server returned no data.";
         }
         catch (Exception)
         {
+            ErrorMessage = "Could not load accounts receivable. Check the connection and try again.";
+        }
+        finally
+        {
+            IsLoading = --_pendingLoads > 0;
         }
         // Reached on an exception or an unsuccessful response, so the grid gets an empty page
-        // instead of an error.
+        // instead of an error; the failure is reported through ErrorMessage.
         return new PagedResult<AccountsReceivableResponseModel>();
     }
 
@@ -124,10 +166,16 @@
         if (!await _dialogService.ConfirmDeleteAsync("ရရန်ရှိ စာရင်း")) return;
 
         var result = await _apiService.AccountsReceivableDelete(selected.Id);
-        // Reloads only on success; a failed delete leaves the list as it was.
+        // Reloads only on success; a failed delete leaves the list as it was and reports the
+        // failure through ErrorMessage.
         if (result.IsSuccess)
         {
+            ErrorMessage = null;
             await DataGrid.ReloadServerDataAsync();
+        }
+        else
+        {
+            ErrorMessage = "Could not delete the selected account receivable.";
         }
     }
 }
